Solving a Y value at an X value on the lite freeform line series ignores that the points need not be sorted by X. The lookup always starts from the first stored point, and an X left of that point finds nothing, even when the line passes there further on. Users need a public opt-in setting under which every place where the line passes the X counts, with the lowest and highest Y reported along with the index of the closest data point. Gaps must not be bridged. Default results stay as they are, and previously serialized series must still load.

The solve method hands its result back without a solution as soon as x is smaller than the X in row 0 of the first block. That is a sensible shortcut for a line that runs left to right, because nothing can lie left of its first point. For a line whose points come in any order it is simply wrong: the line may start at X 5, swing back to 0 and then run out to 10, and an X of 2 is crossed twice.

The second half of the problem sits in FindBlockAtValue. Its comment says it reports global index 0 at position 0 of the first block whatever x is, and that the solver therefore starts from the series' first point. So even an X that gets past the guard is answered from the start of the line, probably from the first segment alone, and any later pass over the same X plays no part in it.

Take points (5,0), (0,10), (10,20) and x = 2. At present 2 < 5 holds, so the method returns at the guard with nothing solved. With the new setting on, the segment from (5,0) to (0,10) gives 0 + (2-5)/(0-5)*10 = 6, and the one from (0,10) to (10,20) gives 10 + 2/10*10 = 12. The result carries YMin 6, YMax 12, NearestX 2 and nearest index 1, since point 1 is 2 units away and the other ends are 3 and 8 away.

A second case gets past the guard: (0,0), (10,10), (0,30), (10,30) with x = 4. The present lookup starts at index 0, so the answer is probably 4 alone. Under the new setting the three segments give 4, 22 and 30, so YMin is 4 and YMax is 30. The value 22 lies between them and is not reported separately. That is a limit of a result with two Y fields, and I accept it, because the extent is what the existing result type can express.

One alternative is to make FindBlockAtValue find a better starting segment. It returns a single index, though, so it could only ever lead to one crossing, and choosing which one would be arbitrary. Other code may also rely on its constant answer. I leave its body alone and only correct its comment, which would otherwise be false once the setting is on.

Another alternative is to change the solver for everybody. I decide against that. Callers that feed points sorted by X get their answer today without a full scan, and some may treat YMin and YMax as the same number. A boolean property that is off by default leaves the existing path in force for them, and whoever draws loops or back-tracking lines can switch it on. The name SolveAllSegments says what differs.

The branch goes straight after the check that throws on a recorded data error and before the guard on the first point. In that position a series with bad data still throws in either mode, while the guard, which assumes an ordered line, no longer applies when the setting is on. If the scan finds nothing, the result goes back untouched, exactly as the guard returns it, so a miss looks the same to the caller in both modes.

The scan itself is a private helper that walks the points in index order with TryGetPoint and a carried cursor, remembering the previous point. A segment counts only if x lies strictly between its two ends, in either direction, so leftward segments work as well as rightward ones. A point lying exactly on x is handled by a separate equality test. Splitting it this way means a shared vertex is taken once, and the division never sees a zero X difference.

Vertical segments follow from the same split. With (3,1) and (3,9) and x = 3, neither end is strictly on either side, but both points match exactly, so the extent becomes 1 to 9, which is precisely what the vertical stretch covers. No special case is needed. A series holding a single point also works: it answers at its own X and nowhere else.

NaN needs care because it is the natural way to mark a gap. Every comparison with a NaN X is false, so a segment touching such a point is never counted and the gap is not bridged. For (0,0), (NaN,NaN), (10,10) and x = 5 the scan reports nothing. If only a Y is NaN, the interpolated value is NaN and is skipped explicitly, so it cannot claim the nearest index. Starting the previous point as NaN uses the same rule to keep the first point from having a segment before it.

For the nearest index I compare distance along X only, among the ends of the segments that are actually crossed. Within one segment a tie goes to the later point; between crossings the first one found keeps its place because the comparison is strict. NearestX is simply x, since the line really does pass there. It would be misleading to report the X of a data point when the Y values belong to x itself.

The setting needs a field, and the neighbouring limiter fields carry no attribute that would exclude them from serialization. I want the choice to survive a save too, so the new field is serialized, but marked OptionalField. Data written before the field existed then loads without complaint and gets false, which is today's behaviour. That attribute lives in System.Runtime.Serialization, hence the extra using. If charts are also stored by property somewhere, that path probably picks up the new property, and it is worth checking.

The property throws on a disposed series like the others near it, but I pass the class name instead of picking entries from the string table, because I have no entry that belongs to this property. The setter raises no change notification: the value affects only how a question is answered, not what is drawn. The cost of the setting is a full pass over the points on each solve, which matters if someone calls it on every mouse move over a very long line.

Tests should pin both modes on the same data: with the setting off, x = 2 on the first example finds nothing, and with it on the answer is 6 to 12 with index 1. Beyond that I want the vertical segment, a shared vertex, the NaN gap, an X outside the whole line, and points spread over several blocks so that the cursor crosses a block boundary mid-segment. Loading a series serialized without the field should give false. Whether the screen-coordinate solver goes through this method still has to be checked; if it does, it probably follows the setting too.

@@ -19,6 +19,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Threading;
 
     /// <summary>
@@ -39,6 +40,12 @@
         /// </summary>
         internal int m_iPointCountLimit = 0x2710;
         /// <summary>
+        /// When true, SolveYValueAtXValue considers every segment instead of starting from the
+        /// first point. Optional, so data serialized without this field still loads, as false.
+        /// </summary>
+        [OptionalField]
+        internal bool m_bSolveAllSegments;
+        /// <summary>
         /// Handlers are excluded from serialization; the event accessors replace this delegate
         /// field without locking.
         /// </summary>
@@ -192,7 +199,8 @@
 
         /// <summary>
         /// Reports global index 0 at position 0 of the first block, whatever x is;
-        /// SolveYValueAtXValue therefore starts from the series' first point.
+        /// SolveYValueAtXValue therefore starts from the series' first point, unless
+        /// SolveAllSegments is set, in which case it does not use this lookup.
         /// </summary>
         internal override int FindBlockAtValue(double x, out int block, out int indexInBlock)
         {
@@ -460,6 +468,22 @@
                     // A recorded data error is thrown with its stored message appended.
                     throw new Exception(StringTable.Get(0x1E5A) + this.m_strDataError);
                 }
+                // The end point checks below assume a line running left to right, so the full scan
+                // comes before them.
+                if (this.m_bSolveAllSegments)
+                {
+                    double yMin, yMax;
+                    int nearestIndex;
+                    if (this.SolveYRangeAtXValue(x, out yMin, out yMax, out nearestIndex))
+                    {
+                        result.SolveStatus = LineSeriesSolveStatus.OK;
+                        result.NearestX = x;
+                        result.NearestDataPointIndex = nearestIndex;
+                        result.YMin = yMin;
+                        result.YMax = yMax;
+                    }
+                    return result;
+                }
                 // X before the first stored point's X finds nothing.
                 if (x < this.m_aBlocks[this.m_iFirstBlock][0, 0])
                 {
@@ -532,6 +556,62 @@
                 result.YMin = result.YMax = point.Y;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest Y at which any segment passes x, and the index of the
+        /// crossed segments' end point closest to x along X. Returns false when no segment passes
+        /// x. Called from SolveYValueAtXValue while m_syncRoot is held.
+        /// </summary>
+        private bool SolveYRangeAtXValue(double x, out double yMin, out double yMax, out int nearestIndex)
+        {
+            yMin = double.MaxValue;
+            yMax = double.MinValue;
+            nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            int block = this.m_iFirstBlock;
+            int blockStart = this.m_aiBlockStartIndices[block];
+            // A NaN X fails every comparison below, so neither the first point nor a gap forms a
+            // segment.
+            PointDouble2D previous = new PointDouble2D(double.NaN, double.NaN);
+            for (int i = 0; i < this.m_iTotalPointCount; i++)
+            {
+                PointDouble2D current;
+                if (!this.TryGetPoint(i, ref block, ref blockStart, out current))
+                {
+                    break;
+                }
+                double y = double.NaN;
+                int closestIndex = i;
+                double closestDistance = Math.Abs(current.X - x);
+                // Points exactly at x are taken on their own, which also covers vertical segments.
+                if (current.X == x)
+                {
+                    y = current.Y;
+                }
+                else if ((previous.X < x && x < current.X) || (current.X < x && x < previous.X))
+                {
+                    y = previous.Y + (x - previous.X) / (current.X - previous.X) * (current.Y - previous.Y);
+                    double previousDistance = Math.Abs(previous.X - x);
+                    if (previousDistance < closestDistance)
+                    {
+                        closestIndex = i - 1;
+                        closestDistance = previousDistance;
+                    }
+                }
+                if (!double.IsNaN(y))
+                {
+                    yMin = Math.Min(yMin, y);
+                    yMax = Math.Max(yMax, y);
+                    if (closestDistance < nearestDistance)
+                    {
+                        nearestDistance = closestDistance;
+                        nearestIndex = closestIndex;
+                    }
+                }
+                previous = current;
+            }
+            return 0 <= nearestIndex;
         }
 
         public override bool SolveNearestSampleByValue(double xValue, double yValue, out double nearestSampleXValue, out double nearestSampleYValue, out int nearestIndex)
@@ -851,6 +931,28 @@
             }
         }
 
+        [Description("Solve Y value at X value from all line segments, giving the lowest and highest Y. Use when points are not sorted by X.")]
+        public bool SolveAllSegments
+        {
+            get
+            {
+                if (base.m_bDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(LiteFreeformLineSeries));
+                }
+                return this.m_bSolveAllSegments;
+            }
+            set
+            {
+                if (base.m_bDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(LiteFreeformLineSeries));
+                }
+                // Only affects solving, not drawing, so no change notification is raised.
+                this.m_bSolveAllSegments = value;
+            }
+        }
+
         [Description("Line rendering limit on y-axis.")]
         public LimitYToSegment LimitYToStackSegment
         {
